Unplugging the device in the gap just before the last firmware target starts is not treated as a failure, although the same removal before any earlier target is. The update is still incomplete then, so the user should be told at once that the device was removed and the page should go to its error state. Removal after the last image, during the normal reboot, must stay harmless.

OnDeviceAbsent decides whether a removal matters from currentState and, when that is COMPLETED, from whether updateTargetStack still holds anything. The trouble is that EnterState pops the next target before it sleeps for a second. Once the last target is popped the stack is empty, while currentState is still COMPLETED. That looks exactly like the state after the last image, so a removal is ignored with one whole target yet to be written. The gap probably lasts until the first phase report of that target changes the state.

Take four targets. When the third finishes, the stack count is 1, and the pop makes it 0. If the device goes away during the sleep, the present condition evaluates COMPLETED with 0 > 0 and does nothing. When the second finishes, the count goes from 2 to 1, so the same removal is caught. With the new lines currentState is START in both gaps and both removals count as failures. When the fourth finishes, the count is already 0, currentState becomes COMPLETED, and the removal is ignored as it is today.

I want the state itself to tell the two situations apart. EnterState can check the count as it records the transition: COMPLETED with targets waiting is stored as START, and anything else is stored as requested. START already counts as a failure state for removal, so it fits the wait before a later target too. The switch still works on newState, so the completion branch is chosen as before. Delaying the pop until just before the worker starts would only narrow the gap, because the state would still read COMPLETED with an empty stack until the first report. Setting START beside the pop would leave a short stretch of COMPLETED before it, and the stack test would have to stay.

With that in place OnDeviceAbsent needs no stack access. It probably runs off the UI thread, since the code after the condition speaks of setting the label synchronously on the UI thread, so I also read currentState once into a local. Otherwise the state could move from VERIFYING to START between two comparisons and match neither. I keep the decision on the calling thread, because marshalling it could make a removal during the normal reboot wait on a busy UI thread. The comments on the enum and on OnDeviceAbsent have to follow the new meaning, and the trace line will now show START between targets where it showed COMPLETED.

MainForm only constructs the page with itself, and that is unaffected. A test should remove the device after the next-to-last target completes and before the last one reports, and expect the removal message and ERROR. It should also cover a removal between earlier targets, which must still fail, and one after the last image, which must not. A run with only the three headset targets is worth including, since its last completion must go straight to COMPLETED.

@@ -22,8 +22,10 @@
     public partial class ManilaDownloadPage : Form, IWizardPage
     {
         /// <summary>
-        /// OnVisible sets START, and OnProgress sets CHECKING through VERIFYING directly as
-        /// statuses arrive. COMPLETED, REBOOTED and ERROR are set only by EnterState.
+        /// START means a target is about to run. OnVisible sets it for the first target and
+        /// EnterState for each later one. OnProgress sets CHECKING through VERIFYING directly as
+        /// statuses arrive. COMPLETED, REBOOTED and ERROR are set only by EnterState, and
+        /// COMPLETED is stored only once no targets are left.
         /// </summary>
         enum State
         {
@@ -208,7 +210,16 @@
             {
                 return;
             }
-            currentState = newState;
+            // A finished target with others still waiting leads straight into the next one, so the
+            // page goes back to START. COMPLETED is stored only after the last image.
+            if (newState == State.COMPLETED && updateTargetStack.Count > 0)
+            {
+                currentState = State.START;
+            }
+            else
+            {
+                currentState = newState;
+            }
 
             switch (newState)
             {
@@ -239,6 +250,8 @@
 
                         progressBarCurrentOperation.Value = 0;
 
+                        // This may empty the stack with one target still to run. currentState is
+                        // already START, so a removal from here on still counts as a failure.
                         UpdateTarget targetInfo = updateTargetStack.Pop();
                         labelTitle.Text = targetInfo.statusMessage;
 
@@ -415,18 +428,19 @@
         }
 
         /// <summary>
-        /// Device-removal callback. A removal counts as a failure only during START or an active
-        /// phase, or in COMPLETED while targets remain. After the last image, removal is expected
-        /// during the normal reboot.
+        /// Device-removal callback. A removal counts as a failure only during START, which
+        /// includes the gap before each later target, or an active phase. After the last image the
+        /// state is COMPLETED, and removal is expected during the normal reboot.
         /// </summary>
         void OnDeviceAbsent()
         {
-            Trace.WriteLine(String.Format("OnDeviceAbsent callback from SitelHidFwu DLL. currentState: {0}", currentState));
+            // Read once, so that a state change during the comparisons below cannot slip past them.
+            State state = currentState;
+            Trace.WriteLine(String.Format("OnDeviceAbsent callback from SitelHidFwu DLL. currentState: {0}", state));
 
             // Only show message if it happened during update
-            if (currentState == State.START || currentState == State.CHECKING || currentState == State.ERASING || 
-                currentState == State.WRITING || currentState == State.VERIFYING || 
-                (currentState == State.COMPLETED && updateTargetStack.Count > 0) ) // devices may be removed as last step of a complete update
+            if (state == State.START || state == State.CHECKING || state == State.ERASING ||
+                state == State.WRITING || state == State.VERIFYING) // devices may be removed as last step of a complete update
             {
                 // The label is set synchronously on the UI thread, and the ERROR transition is
                 // queued after it.
